Simulated HDD events can only come from two fixed files, the base simulation file and one numbered copy, so a third or later simulated event is silently ignored. Testing several events should be possible by dropping in further consecutively numbered files.

When isBattery is false, GetSimulateCEEmentAttributes checks two hard-coded paths under the devices folder: m_SimulateXML and m_SimulateXML1 ("HDDSimulateEvent1.xml"). Each file that exists is loaded, turned into a dictionary through the private string overload, and appended. There is no way to simulate more than two events. A file such as HDDSimulateEvent2.xml is never looked at. The cause is the second copy-pasted block, which is tied to one name.

I keep the base file check as it is, because it has no number and stands on its own. I replace the second block with a loop over numbered names, built from a format pattern "HDDSimulateEvent{0}.xml" with the index starting at 1. The loop stops at the first missing number. Adding a third copy-pasted block would only move the limit. Listing the directory with a wildcard would also pick up stray files in no fixed order. Stopping at the first gap keeps the order of the list equal to the numbering and makes the set of files easy to predict. The local m_SimulateXML1 becomes the format pattern. It is a local variable, so nothing outside depends on it.

The existing cases behave as before. If the base file is missing but HDDSimulateEvent1.xml exists, the base check adds nothing and the loop still adds index 1. If only the base file exists, the loop stops at once. Malformed XML still throws from Load uncaught, exactly as before. The file header and the inline comment both promise "up to two" or "zero, one or two" dictionaries, so both need rewording. A test should place base, 1, 2 and 3 files and expect four dictionaries in that order. It should also place base and 2 only and expect a single dictionary, because the gap at 1 ends the sequence.

For example, with HDDSimulateEvent.xml, HDDSimulateEvent1.xml, HDDSimulateEvent2.xml and HDDSimulateEvent3.xml present, the current code returns 2 dictionaries and the new code returns 4. With only HDDSimulateEvent.xml and HDDSimulateEvent2.xml present, both versions return 1.

@@ -3,7 +3,7 @@
  * files under the common application data folder. Event records are read lazily through a query,
  * and the second property of a record is parsed as XML whose attribute elements supply the pairs.
  * For a battery simulation, each Result element of a battery test file becomes one dictionary.
- * Otherwise, up to two simulation files each contribute one dictionary.
+ * Otherwise, the base simulation file and each consecutively numbered one contribute one dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,7 @@
             var m_CommonDataDeviceDirectory = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\MellaDor\\HP Support Framework\\Devices\\";
             var m_BCROutXML = "BCROut.xml";
             var m_SimulateXML = "HDDSimulateEvent.xml";
-            var m_SimulateXML1 = "HDDSimulateEvent1.xml";
+            var m_SimulateXMLNumbered = "HDDSimulateEvent{0}.xml";
             IList<Dictionary<string, string>> attributes = new List<Dictionary<string, string>>();
             if (isBattery)
             {
@@ -67,8 +67,7 @@
             else
             {
                 {
-                    // Each missing file adds nothing, so the list holds zero, one or two
-                    // dictionaries; malformed XML throws from Load uncaught.
+                    // A missing base file adds nothing; malformed XML throws from Load uncaught.
                     var xmlFile = m_CommonDataDeviceDirectory + m_SimulateXML;
                     if (File.Exists(xmlFile))
                     {
@@ -79,14 +78,18 @@
                         attributes.Add(dic);
                     }
                 }
+                // Numbered files are read from 1 upward and the first missing number ends the
+                // sequence, so a gap hides any later files.
+                for (int index = 1; ; index++)
                 {
-                    var xmlFile = m_CommonDataDeviceDirectory + m_SimulateXML1;
-                    if (File.Exists(xmlFile))
+                    var xmlFile = m_CommonDataDeviceDirectory + string.Format(m_SimulateXMLNumbered, index);
+                    if (!File.Exists(xmlFile))
                     {
-                        XDocument p = XDocument.Load(xmlFile);
-                        var dic = GetCEEmentAttributes(p.ToString());
-                        attributes.Add(dic);
+                        break;
                     }
+                    XDocument p = XDocument.Load(xmlFile);
+                    var dic = GetCEEmentAttributes(p.ToString());
+                    attributes.Add(dic);
                 }
             }
             return attributes;
